The rules that decide which fittings and which covers suit the cross-shaped gutter part only serve its two series drop-downs. Other code in the assembly that has a fitting or supplement record in hand cannot ask this part whether the record suits it, so it would have to restate the rule. That is easy to get wrong for covers, where the supplement kind matters as well as the cover type. Make both questions answerable from elsewhere in the assembly, with answers that always match what the drop-downs offer. The drop-down contents and the stored series values must stay as they are.

The knowledge of what counts as a cross part sits in two private nested classes, CrossSeriaFilter and CrossCoverSeriaFilter. Each has a Filter method that takes a record and an unused currentObject and returns a bool. The cover filter is named in the TypeConverter of CrossCoverSeria, where it narrows the choice list, and the fitting filter presumably does the same for CrossSeria. Since both classes are private, nothing outside DbGcMsCross can put the same question to them.

That matters most for covers. The cover list is drawn from DbScsGutterSupplement, which holds more than covers, so the rule has two steps: CanalSupplement must be COVER, and only then does CoverType decide. Someone writing the check again elsewhere would quite naturally compare CoverType with ScsGcCoverType.CROSS and stop there. The existing comment warns that a supplement of another kind may happen to carry CROSS in that field, so such a shortened copy would accept records that the list refuses.

I want the rules to live on the part itself, as two static methods named IsCrossFitting and IsCrossCover, with the filters reduced to calling them. Static fits because neither rule reads CrossSeria, CrossCoverSeria or any other instance state. A caller holding only a record should not have to build a DbGcMsCross first, particularly as its constructor assigns a localized Text that has nothing to do with the question.

The obvious alternative is to raise the visibility of the nested filters. I prefer not to, because a caller would then have to create a filter object and pass some currentObject that the rule ignores, which invites the question of what belongs there. Adding the methods while leaving the comparisons in the filters as well would be worse still: there would be two copies of each rule in one class, and the promise that the answers match the drop-downs would depend on someone keeping them in step. With delegation the promise follows from the structure.

I make the methods internal rather than public. The need is within the assembly, and the record types appear in the signatures, so a public method would also require those types to be public, which I would have to check first. Internal compiles either way and can be widened later without hurting anyone. The nested classes can call the methods by their simple names, since they sit inside DbGcMsCross.

Some values make the behaviour concrete. A supplement with CanalSupplement equal to COVER and CoverType equal to CROSS passes the cover filter today, and it gives true from IsCrossCover and from the filter afterwards. A supplement whose CanalSupplement is something else but whose CoverType is CROSS is refused today at the first check; IsCrossCover returns false for it at that same check, and the filter passes that answer on. A fitting whose FittingType is CROSS is accepted before and after, and any other type is refused before and after.

The filters keep their names, their interface and their Filter signatures, so the converter attributes need no attention. The two new members are methods without serialization or property attributes, so they should add neither a stored column nor a row in the property grid. The configuration class that exposes this part as CrossOld through GetChild<DbGcMsCross>() gets the same object as before, because neither construction nor the series properties are affected. The comments explaining each rule should move with the comparisons, and the file's opening comment should say where the rules can now be asked for.

A test should pin down the cover rule with three records: a cross cover, a cover of another type, and a supplement of another kind with CROSS in CoverType. Only the first may give true. The third is the important one, because it fails as soon as somebody drops the kind check. For fittings, one CROSS record and one of any other type are enough. The filters are private, so their agreement with the methods is best confirmed by reading the single call in each.

@@ -2,7 +2,8 @@
  * Another cross-shaped gutter part, with the same two series properties as a primitive
  * database-serialized pair. Text is assigned once in the constructor instead of being computed on
  * each read. The cover series list is drawn from DbScsGutterSupplement records, filtered in two
- * steps to cross covers. The fitting series list is narrowed to CROSS fittings.
+ * steps to cross covers. The fitting series list is narrowed to CROSS fittings. Both rules can be
+ * asked for from elsewhere in the assembly through IsCrossFitting and IsCrossCover.
  */
 using System;
 using Prisarix.Data;
@@ -49,17 +50,40 @@
         [PropertyOrder(701)]
         public string CrossCoverSeria { get; set; }
 
+        /// <summary>
+        /// Tells whether a fitting suits this part. The CrossSeria choices are narrowed by the
+        /// same rule, so the answer always agrees with that list.
+        /// </summary>
+        internal static bool IsCrossFitting(DbScsGcFitting gutterFitting)
+        {
+            // Same rule as the fitting filter of the other cross part: only CROSS fittings pass.
+            return gutterFitting.FittingType == ScsGutterFittingTypeEnum.CROSS;
+        }
+
+        /// <summary>
+        /// Tells whether a supplement is a cover that suits this part. The CrossCoverSeria choices
+        /// are narrowed by the same rule, so the answer always agrees with that list.
+        /// </summary>
+        internal static bool IsCrossCover(DbScsGutterSupplement gutterSupplement)
+        {
+            // The supplement kind is checked before the cover type. A supplement that is not a
+            // COVER is rejected even if its CoverType field happens to be CROSS.
+            if (gutterSupplement.CanalSupplement != ScsCanalSupplementEnum.COVER)
+                return false;
+
+            return gutterSupplement.CoverType == ScsGcCoverType.CROSS;
+        }
+
         #region Nested type: CrossSeriaFilter
 
+        // Applies IsCrossFitting to the CrossSeria choices. The rule itself belongs there.
         private class CrossSeriaFilter : IDbSeriaObjectFilter<DbScsGcFitting>
         {
             #region IDbSeriaObjectFilter Members
 
             public bool Filter(DbScsGcFitting gutterFitting, Object currentObject)
             {
-                // Same rule as the fitting filter of the other cross part: only CROSS fittings
-                // pass.
-                return gutterFitting.FittingType == ScsGutterFittingTypeEnum.CROSS;
+                return IsCrossFitting(gutterFitting);
             }
 
             #endregion
@@ -69,18 +93,14 @@
 
         #region Nested type: CrossCoverSeriaFilter
 
+        // Applies IsCrossCover to the CrossCoverSeria choices. The rule itself belongs there.
         private sealed class CrossCoverSeriaFilter : IDbSeriaObjectFilter<DbScsGutterSupplement>
         {
             #region IDbSeriaObjectFilter<DbScsGutterSupplement> Members
 
             public bool Filter(DbScsGutterSupplement gutterCoverCanal, Object currentObject)
             {
-                // The supplement kind is checked before the cover type. A supplement that is not a
-                // COVER is rejected even if its CoverType field happens to be CROSS.
-                if (gutterCoverCanal.CanalSupplement != ScsCanalSupplementEnum.COVER)
-                    return false;
-
-                return gutterCoverCanal.CoverType == ScsGcCoverType.CROSS;
+                return IsCrossCover(gutterCoverCanal);
             }
 
             #endregion
